The form that duplicates a transport document leaves nothing behind to diagnose it with. If the user presses Duplica with no code or no recipient type chosen, nothing happens and nothing says why. If the duplication fails, this form does not record which document, which code or which recipient type was involved. We want the form's opening, its F1 searches and every duplication attempt to leave diagnostic output that ties outcome and duration to the document number. What the user sees, and the exceptions that escape, must stay as they are.

The form gets its document number at construction and later hands it to the transport document service together with the typed code and a boolean called cliente. None of that is written down anywhere in this code. Once the click handler has finished or thrown, the form keeps no record of which combination was sent, and those three values are exactly what one needs to make sense of a wrong or missing copy.

There are really two kinds of silence here. The first is the ignored click: the handler tests that the code is not empty and then that one of the two radio buttons is checked, and when either test fails it falls through. The comment above those tests says this is deliberate as far as the user is concerned, so I leave the screen alone. The two causes still look identical from outside, and I want them to be told apart.

The second is the failed call. An exception from the service leaves the handler without any of this form's context attached to it. Its stack trace would probably show the service method, but not necessarily the document number or the code. I therefore record the failure at the point where all the inputs are still at hand, then let the same exception continue with a bare throw, so whatever handles it today still receives it with its stack trace intact.

The flag deserves special care. When rdbtnCliente is checked, cliente is set to false, and otherwise it becomes true, which reads backwards against its name. The service may well expect it that way, so changing it here would be a guess and could alter which kind of recipient gets the copy. What I can do safely is write both the chosen recipient type, in words, and the raw flag value. Anyone checking the service against this form then has both facts on one line.

For output I choose System.Diagnostics.Trace. It comes with the platform, needs no new dependency and lets the application decide where the text goes through its listeners. A text file written by this form would need a path, a rotation rule and its own error handling, which is too much for a small dialog. Another message box would change what the user sees. Whether the application already registers a listener for persistent output still has to be checked; without one the lines go only to the default listener, which a debugger can show.

Every line begins with the form's name and the document number, built in one private property, so the lines for one document can be filtered together. The form is opened from the transport document search with the code of the current row, and a line at construction shows which number actually arrived. That helps when somebody suspects that the wrong row was current.

Take document 125, code C0042 and the customer button checked. Today the service is called with 125, C0042 and false, and the form writes nothing about it. With the change the same three values reach the service, and the first line reads "frmDuplicazioneDDT [DDT 125] duplicazione per cliente 'C0042' (flag cliente = False): avviata." A second line with the same opening then reports either completion or failure, with the elapsed milliseconds and, on failure, the full exception text.

Now take the same document with an empty code box. Today the click falls through the outer test without a trace. Afterwards it still calls no service and shows no message, but a warning says "frmDuplicazioneDDT [DDT 125] duplicazione ignorata: codice vuoto." If the code is C0042 and neither button is checked, the warning names the missing recipient instead and quotes the code. A single space is not equal to string.Empty, so it still goes through to the service as it does now; the quotes around the code make such a value easy to spot.

F1 has a similar gap. With neither button checked it opens nothing, so I add a warning there and correct the comment that says it does nothing at all. After either search closes I write the code then in the box. The search form receives this form as an argument and probably fills the box through it, so that line shows what the search left there before Duplica is pressed.

The order of events around the call matters. I build the service inside the guarded block, so a failure while creating it is recorded like a failure of the call itself. The completion line comes after the service returns and before the confirmation box, so the time the user takes to press OK does not inflate the duration. Completion here means only that no exception came out; if the service swallows its own errors, the line would still say completed, and that is worth checking on the service side.

A test should attach a listener, construct the form with a known number and check that the number appears in the opening line. It should also click Duplica with an empty code, and with a code but no button checked, expecting two different warnings and no call to the service. For a failing duplication, the points to pin are that an error line contains the document number, the code and the flag, and that the same exception still reaches the caller of the handler.

@@ -3,11 +3,14 @@
  * supplier code typed in the text box. F1 in that box opens a modal search form for whichever
  * radio button is checked. Escape or the close picture disposes the form. The Duplica button calls
  * the transport document service, shows a confirmation and then disposes the form.
+ * The opening, the F1 searches and every duplication attempt, ignored ones included, are written to
+ * System.Diagnostics.Trace together with the document number.
  */
 using KeyContab_V6.Model.Service;
 using KeyComponent;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace KeyContab_V6.View
@@ -19,10 +22,17 @@
         /// </summary>
         private readonly string numeroDDT;
 
+        /// <summary>
+        /// Starts every trace line of this form, so that the lines of one document can be found
+        /// together.
+        /// </summary>
+        private string PrefissoTraccia => $"{nameof(frmDuplicazioneDDT)} [DDT {numeroDDT}]";
+
         public frmDuplicazioneDDT(string NumeroDDT)
         {
             InitializeComponent();
             numeroDDT = NumeroDDT;
+            Trace.TraceInformation($"{PrefissoTraccia} form aperto.");
         }
 
         private void pctCloseApp_Click(object sender, EventArgs e)
@@ -54,7 +64,8 @@
         {
             if (e.KeyCode.Equals(Keys.F1))
             {
-                // If neither radio button is checked, F1 does nothing.
+                // If neither radio button is checked, F1 opens no search and only leaves a warning in
+                // the trace.
                 if (rdbtnCliente.Checked)
                 {
                     using frmClienteRic frmRicerca = new(this, true)
@@ -62,6 +73,8 @@
                         MdiChildrenMinimizedAnchorBottom = true
                     };
                     frmRicerca.ShowDialog();
+                    Trace.TraceInformation(
+                        $"{PrefissoTraccia} ricerca cliente chiusa, codice '{txbCodice.Text}'.");
                 }
                 else if (rdbtnFornitore.Checked)
                 {
@@ -70,31 +83,63 @@
                         MdiChildrenMinimizedAnchorBottom = true
                     };
                     frmRicerca.ShowDialog();
+                    Trace.TraceInformation(
+                        $"{PrefissoTraccia} ricerca fornitore chiusa, codice '{txbCodice.Text}'.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{PrefissoTraccia} ricerca ignorata: nessun destinatario selezionato.");
                 }
             }
         }
 
         private void btnDuplica_Click(object sender, EventArgs e)
         {
-            // An empty code, or no checked radio button, leaves the form open with no message and
-            // calls no service.
+            // An empty code, or no checked radio button, leaves the form open with no message to the
+            // user and calls no service. A warning in the trace tells which of the two it was.
             if (txbCodice.Text != string.Empty)
             {
                 if (rdbtnCliente.Checked || rdbtnFornitore.Checked)
                 {
-                    ServiceDocumentoDiTrasporto serviceDocumentoDiTrasporto = new();
                     bool cliente = false;
+                    string destinatario;
 
                     if (rdbtnCliente.Checked)
                     {
                         cliente = false;
+                        destinatario = "cliente";
                     }
                     else
                     {
                         cliente = true;
+                        destinatario = "fornitore";
                     }
 
-                    serviceDocumentoDiTrasporto.DuplicaDocumentoDiTrasporto(numeroDDT, txbCodice.Text, cliente);
+                    // The trace shows the flag exactly as the service receives it, next to the choice
+                    // made on the form.
+                    string codice = txbCodice.Text;
+                    string richiesta = $"{PrefissoTraccia} duplicazione per {destinatario} '{codice}' " +
+                        $"(flag cliente = {cliente})";
+
+                    Trace.TraceInformation($"{richiesta}: avviata.");
+                    Stopwatch durata = Stopwatch.StartNew();
+
+                    try
+                    {
+                        ServiceDocumentoDiTrasporto serviceDocumentoDiTrasporto = new();
+                        serviceDocumentoDiTrasporto.DuplicaDocumentoDiTrasporto(numeroDDT, codice, cliente);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here: the exception still leaves the handler.
+                        Trace.TraceError(
+                            $"{richiesta}: fallita dopo {durata.ElapsedMilliseconds} ms. {ex}");
+                        throw;
+                    }
+
+                    Trace.TraceInformation(
+                        $"{richiesta}: completata in {durata.ElapsedMilliseconds} ms.");
                     CustomMessageBox.RJMessageBox.Show("Documento Di Trasporto Esportato Con Successo",
                         "Info",
                         MessageBoxButtons.OK,
@@ -102,6 +147,15 @@
 
                     Dispose();
                 }
+                else
+                {
+                    Trace.TraceWarning($"{PrefissoTraccia} duplicazione ignorata: " +
+                        $"nessun destinatario selezionato per il codice '{txbCodice.Text}'.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{PrefissoTraccia} duplicazione ignorata: codice vuoto.");
             }
         }
     }
